Back-key handling can only be switched off for everyone through one shared on/off value, isBackButtonEnabled. The loading screen and popups both write to it, so whichever finishes first turns the back key on again while the other still needs it off. We want each party to be able to hold the back key off on its own behalf, with handling resuming only once every party has let go. A party that is destroyed without letting go must not leave the back key dead. Code that only sets isBackButtonEnabled must keep working exactly as it does now.

The back key is gated in two steps today. Each listener's isEnabled returns cachedGameObject.activeInHierarchy && isBackButtonEnabled, and OnTapBackKey invokes onTapBack and returns true only while isEnabled holds. The second operand is a public static bool, so one assignment silences or revives every listener that relies on this getter. That is handy when a single party cares about it, but a bool has no memory of who turned it off.

The loading code, the popup root and at least one servant popup all write this flag, and each writes true when it considers itself done. Suppose a loading screen writes false, a popup writes false as well, and the popup then finishes and writes true. The present getter gives true for any active listener at that point, although loading is still in progress. The popup did nothing wrong. The flag simply cannot express that two parties wanted the key off and only one has finished.

An integer counter is the obvious small answer, but I don't want it. An extra release drives the count too low, a repeated request from the same party has to be matched by a repeated release, and a popup destroyed halfway leaves the count raised for good. Since the state is static, it survives scene changes, so that last mistake would kill the back key until the app restarts. Remembering the owners avoids all three: asking twice is the same as asking once, releasing something never held does nothing, and an owner that has gone away can be recognised.

So I keep a static list of owners typed as UnityEngine.Object, with BlockBackButton and UnblockBackButton taking the owner. The type matters because Unity's own equality reports a destroyed object as equal to null, which a plain object reference would not. isBackButtonBlocked first drops every owner that compares equal to null and then reports whether any remain. Doing the cleanup on read means no owner needs a destroy hook purely for this. The list should only ever hold a few entries and is read when a listener's state is asked for, so the scan costs next to nothing.

The other choice would be to turn isBackButtonEnabled into a property that feeds the same list. I leave it as a field with the same default of true, because a plain assignment carries no owner and its present meaning is what existing callers get. The getter instead requires both: the flag is true and no owner holds a block. With no owners registered, the extra operand is always true and isEnabled gives exactly what it gives now.

Replaying the example with owners, loading blocks and the popup blocks, so the list holds two entries. The popup releases, one entry remains, and isEnabled is false on an active object. Loading releases, the list is empty and isEnabled is true again. In a mixed case, loading blocks by owner and some older code writes true to the flag: the getter still gives false, since the flag cannot clear somebody else's hold. If the flag is false and nobody holds a block, the result is false, as before.

A null owner deserves a decision. It would be discarded at the next read anyway, so BlockBackButton ignores it up front, together with an owner already in the list. One thing still has to be checked: a subclass that replaces isEnabled without consulting the base getter will not see owner blocks, though it would probably be missing the static flag today for the same reason. Moving the loading and popup code over to owners is a separate step, and until it happens those parties can still overwrite each other through the flag.

Tests should pin down that two owners need two releases, that blocking twice with one owner needs only one release, and that releasing an unknown owner changes nothing. They should also destroy a blocking object and expect isEnabled to return to true, and confirm that toggling isBackButtonEnabled alone behaves as it does today. Because the list is static, each test must release its owners when it ends.

@@ -1,12 +1,15 @@
 /*
  * Base component for device back-key handling. In Awake it computes a priority from its layer and
  * depth and registers itself with DeviceKeyListener, and in OnDestroy it unregisters. OnTapBackKey
- * invokes onTapBack and returns true only while isEnabled holds. Subclasses override isEnabled or
+ * invokes onTapBack and returns true only while isEnabled holds. Back handling is switched off for
+ * every listener by isBackButtonEnabled, or held off by one or more owners through BlockBackButton
+ * until each of them calls UnblockBackButton or is destroyed. Subclasses override isEnabled or
  * OnTapBackKey to add behaviour.
  */
 using UnityEngine;
 using Norberex.BaseSystem.Device;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 namespace Scramble.Game.Common{
@@ -50,8 +53,45 @@
 
 		/// <summary>
 		/// This is static, so setting it false disables back handling for every listener at once.
+		/// The last write wins. Use BlockBackButton when several parties may need it off together.
 		/// </summary>
 		public static bool isBackButtonEnabled = true;
+
+		private static readonly List<UnityEngine.Object> s_blockOwners = new List<UnityEngine.Object>();
+
+		/// <summary>
+		/// True while at least one living owner holds back handling off.
+		/// Destroyed owners compare equal to null and are dropped here, so they never block forever.
+		/// </summary>
+		public static bool isBackButtonBlocked
+		{
+			get
+			{
+				s_blockOwners.RemoveAll(owner => owner == null);
+				return s_blockOwners.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back handling off for every listener until pOwner releases it or is destroyed.
+		/// Blocking again with the same owner has no further effect.
+		/// </summary>
+		public static void BlockBackButton(UnityEngine.Object pOwner)
+		{
+			if (pOwner == null || s_blockOwners.Contains(pOwner))
+			{
+				return;
+			}
+			s_blockOwners.Add(pOwner);
+		}
+
+		/// <summary>
+		/// Releases the block held by pOwner. Blocks held by other owners stay in place.
+		/// </summary>
+		public static void UnblockBackButton(UnityEngine.Object pOwner)
+		{
+			s_blockOwners.Remove(pOwner);
+		}
 
 		/// <summary>
 		/// isEnabledの値を見て戻す処理を行うかどうか
@@ -60,7 +100,7 @@
 		{
 			get
 			{
-				return cachedGameObject.activeInHierarchy && isBackButtonEnabled;
+				return cachedGameObject.activeInHierarchy && isBackButtonEnabled && !isBackButtonBlocked;
 			}
 		}
 
